When the followed object warps, the trail looks wrong. The warp effect throws a trail point to the world origin, leaves a visible streak at the head, and turns the older trail black for as long as it lasts. A warp should split the trail. What is left behind stays where it was, keeps its colour and thickness, and fades out over a number of frames that can be set in the Inspector. A new trail starts at the destination, with nothing drawn between the two. If nothing is being followed, the whole trail should disappear. Ordinary movement must look as it does today.

I start with what warpEffect does now. It calls setGlobalPos with Vector2.zero, so the new trail position is the world origin, whatever the target is doing. It then sets the whole line to Color32(0, 0, 0, 0) and gives segment 0 the default colour back. The intent is clearly to hide the old trail and start again, but neither half of that works.

The hiding fails because transparency is not remembered anywhere. On every frame with a target, the Update loop works out each segment's alpha again from defaultColor.a and the index. Without the rainbow option it takes the red, green and blue from GetColor(i), which after a warp are all zero. The alpha comes back and the colour does not, so the old trail returns as black.

An example makes this concrete. Suppose the default colour is opaque white and length is 20. At index 5 the loop computes 255 - 255 * 0.25 = 191.25, stored as 191. Before a warp that segment is (255, 255, 255, 191). Just after warpEffect it is (0, 0, 0, 0), and one Update later it is (0, 0, 0, 191), a fairly solid black piece. With the rainbow option the old trail simply comes back in its bands.

The head has its own fault. Segment 0 is recoloured with defaultColor, and setPos has given it lineThick, so it is the most visible piece of all. It joins the point just placed at the origin to the point shifted into index 1. Once the head follows the target again, which it probably does on the next Update, the same segment spans departure and arrival. That is exactly the streak a warp should not have.

The smallest repair would be to pass the target's position and drop the clear to transparent black. That cures the black trail and the detour through the origin, but still draws a full-width line from the old place to the new one. Setting that one segment's alpha to zero does not help either, since the loop restores it a frame later. The missing piece is state per segment that survives both the repaint and the shift.

So I give each segment a small record: whether a warp has cut it off, and how visible it is from 1 down to 0. The records sit in an array beside the line and move with points, widths and colours in the setPos loop. A joint that is hidden at index 0 is therefore still hidden when it reaches index 1 and beyond. Every newly pushed head segment starts connected and fully visible.

I considered a second line object for the abandoned part. It would keep the two pieces apart without flags, but the component works on a single VectorObject2D fetched from its own transform, so a second one would mean changing every prefab that carries the trail. One line with an invisible joint needs no scene work.

Painting moves into one helper, used by both the frame loop and the warp. It keeps the colour choice and the index falloff, and multiplies the alpha by the segment's visibility. For a connected segment the factor is 1, so index 5 in the example is still 191. After a warp the same index keeps its white and, with a fade of 10 frames, the first Update gives 191.25 * 0.9, stored as 172. The joint gets 0 every time.

Width needs a decision. Today every segment loses laserAtten each frame, and that value defaults to 1, so a thin trail could shrink to nothing before a fade could be seen. I let cut segments hold their width and lose only visibility, while connected ones shrink exactly as before. The fade length is a serialized frame count, in keeping with the per-frame attenuation. It defaults to 10, and Mathf.Max(1, warpFade) makes zero or a negative value mean that the remains vanish on the next Update instead of dividing by zero.

The order of calls around a warp matters. A caller may run the effect just before it moves the target, in which case the head is still at the departure point when the next position is recorded. Shifting that stale head would put a visible segment across the jump. So when segment 0 is a joint, setPos first moves the head point to the dummy's position and only then shifts. The hidden segment then covers the entire jump and the new visible one begins at the destination.

That rule depends on segment 0 being marked as cut only when it is a joint or when everything is hidden. This is why warpEffect records the destination first, then cuts indices 1 and up, and marks index 0 last. Cutting first would make setPos take the old head for a joint and stretch a visible piece of the old trail over to the arrival point. Two warps in a row also work: the earlier joint moves to index 1 with its visibility still at 0, and a new joint takes its place.

I also restart indepCnt at the warp, so the target gets a whole sampling interval to arrive before the next automatic point. The remaining limit is a target that moves only after a later point has already been recorded at the old place. That would look like ordinary fast movement, so the comment on warpEffect says that the move must be finished by the next recording.

With no holdTarget there is no destination, and setPos returns without recording anything. Today that case still clears the colours but leaves segment 0 in the default colour. I hide all segments there instead, without destroying their colour. Elsewhere in the program, player scripts call resetGlobalPos and setGlobalPos directly; those signatures are untouched, and since each recorded point starts connected, a reset that refills the trail should also flush out any cut pieces, though I should check that in play.

A test should put a target at one place, record several points, warp it far away and run a few Updates. It should pin down that no point lands on the world origin, that the joint's alpha stays 0 while it moves down the line, that the old segments keep their colour and width while their alpha falls to 0, and that later segments near the destination are visible. It should do this with the effect called both before and after the move, twice in succession, and with no target. A run without any warp should give the same widths and colours as now.

@@ -3,8 +3,29 @@
 
 /// <summary>
 /// プレイヤーからでる軌道を管理
+/// ワープ時は軌跡を切り離し、残った側をその場で薄くして消す
 /// </summary>
 public class PlayerTrajectory : MonoBehaviour {
+
+	//======================================================================
+	//struct
+
+	/// <summary>
+	/// 軌跡の線分1本ごとの状態
+	/// </summary>
+	private struct TrailSegment {
+
+		/// <summary>
+		/// ワープで切り離された線分かどうか
+		/// </summary>
+		public bool cut;
+
+		/// <summary>
+		/// 表示の割合(1で通常表示、0で非表示)
+		/// </summary>
+		public float visible;
+	}
+
 
 	//======================================================================
 	//property
@@ -69,6 +90,12 @@
 	private float laserAtten = 1;
 
 	/// <summary>
+	/// ワープで切り離された軌跡が消えるまでのフレーム数
+	/// </summary>
+	[SerializeField]
+	private int warpFade = 10;
+
+	/// <summary>
 	/// 線の長さ
 	/// </summary>
 	private int length = 20;
@@ -77,6 +104,11 @@
 	/// 1回目の透明度を格納
 	/// </summary>
 	private float bufAlpha = 1;
+
+	/// <summary>
+	/// 線分ごとの状態を格納(添字は線のインデックスと同じ)
+	/// </summary>
+	private TrailSegment[] segments;
 
 
 
@@ -101,6 +133,13 @@
 	private void Awake() {
 		vectorObject = transform.GetComponent<VectorObject2D>();
 		vectorObject.vectorLine.Resize(length);
+
+		//全ての線分を通常表示で初期化
+		segments = new TrailSegment[length];
+		for (int i = 0; i < length; i++) {
+			connectSegment(i);
+		}
+
 		vectorObject.vectorLine.Draw();
 	}
 
@@ -124,28 +163,15 @@
 		//一本ずつ順番に処理
 		for (int i = 0; i < vectorObject.vectorLine.points2.Count - 1; i++) {
 
-			//幅を狭めるエフェクト
-			buf = vectorObject.vectorLine.GetWidth(i);
-			buf -= laserAtten;
-
-			if (buf < 0) {
-				buf = 0;
-			}
-
-			vectorObject.vectorLine.SetWidth(buf, i);
-
-			//虹色エフェクト付与可能か判定
-			if (rainbowColor) {
-				bufColor = getRainbowColor(i);
+			if (segments[i].cut) {
+				//切り離された線分は太さを保ったまま薄くしていく
+				segments[i].visible = Mathf.Max(0f, segments[i].visible - 1f / Mathf.Max(1, warpFade));
 			}
 			else {
-				bufColor = vectorObject.vectorLine.GetColor(i);
+				attenWidth(i);
 			}
 
-			//透明度設定
-			bufColor.a = (byte) (defaultColor.a - defaultColor.a * ((float) i / length));
-
-			vectorObject.vectorLine.SetColor(bufColor, i);
+			paintSegment(i);
 		}
 
 		//ラインのオブジェクトを追加
@@ -157,6 +183,41 @@
 
 		//描画
 		vectorObject.vectorLine.Draw();
+	}
+
+	/// <summary>
+	/// 線分の幅を狭めるエフェクト
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void attenWidth(int index) {
+		buf = vectorObject.vectorLine.GetWidth(index);
+		buf -= laserAtten;
+
+		if (buf < 0) {
+			buf = 0;
+		}
+
+		vectorObject.vectorLine.SetWidth(buf, index);
+	}
+
+	/// <summary>
+	/// 線分の色と透明度を状態に合わせて設定
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void paintSegment(int index) {
+
+		//虹色エフェクト付与可能か判定
+		if (rainbowColor) {
+			bufColor = getRainbowColor(index);
+		}
+		else {
+			bufColor = vectorObject.vectorLine.GetColor(index);
+		}
+
+		//透明度設定
+		bufColor.a = (byte) ((defaultColor.a - defaultColor.a * ((float) index / length)) * segments[index].visible);
+
+		vectorObject.vectorLine.SetColor(bufColor, index);
 	}
 
 	/// <summary>
@@ -222,17 +283,26 @@
 			return;
 		}
 
+		//先頭がワープの継ぎ目の場合は、継ぎ目の終点を新しい位置に合わせてからずらす
+		if (segments[0].cut) {
+			vectorObject.vectorLine.points2[0] = dummy.transform.localPosition;
+		}
+
 		//一本ずつ順番に処理
 		for (int i = length - 1; i > 0; i--) {
 			vectorObject.vectorLine.points2[i] = vectorObject.vectorLine.points2[i - 1];
 			vectorObject.vectorLine.SetWidth(vectorObject.vectorLine.GetWidth(i - 1), i);
 			vectorObject.vectorLine.SetColor(vectorObject.vectorLine.GetColor(i - 1), i);
+			segments[i] = segments[i - 1];
 		}
 
 		//追従ラインに位置を保存
 		vectorObject.vectorLine.points2[0] = dummy.transform.localPosition;
 
 		vectorObject.vectorLine.SetWidth(lineThick, 0);
+
+		//新しい先頭は常に通常表示から始める
+		connectSegment(0);
 
 		setLine(0);
 
@@ -304,11 +374,55 @@
 	}
 
 	/// <summary>
+	/// 線分を通常表示の状態にする
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void connectSegment(int index) {
+		segments[index].cut = false;
+		segments[index].visible = 1;
+	}
+
+	/// <summary>
+	/// 線分を軌跡から切り離す
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="visible">切り離した時点の表示の割合</param>
+	private void cutSegment(int index, float visible) {
+		segments[index].cut = true;
+		segments[index].visible = visible;
+		paintSegment(index);
+	}
+
+	/// <summary>
 	/// ワープした際の表示演出
+	/// 追従オブジェクトの移動は、次に座標が記録されるまでに済ませること
 	/// </summary>
 	public void warpEffect() {
-		setGlobalPos(Vector2.zero);
-		vectorObject.vectorLine.SetColor(new Color32(0, 0, 0, 0));
-		vectorObject.vectorLine.SetColor(defaultColor, 0);
+
+		//追従オブジェクトが存在しない場合は行き先が無いので全て隠す
+		if (holdTarget == null) {
+			for (int i = 0; i < length - 1; i++) {
+				cutSegment(i, 0);
+			}
+			vectorObject.vectorLine.Draw();
+			return;
+		}
+
+		//先頭を追従オブジェクトの位置へ移動
+		setGlobalPos(holdTarget.position);
+
+		//残った軌跡を切り離す
+		for (int i = 1; i < length - 1; i++) {
+			cutSegment(i, segments[i].visible);
+		}
+
+		//ワープ元とワープ先を結ぶ線分は表示しない
+		cutSegment(0, 0);
+
+		//座標を更新する間隔を数え直す
+		indepCnt = indep;
+
+		//描画
+		vectorObject.vectorLine.Draw();
 	}
 }
